A pet slot that is filled again shows leftovers from what it displayed before. If it turns into the locked capacity entry while a pet's sprites are still loading, the pet's icons appear over the lock once loading ends. The old name, battle tag, foster marker and selection also stay. When a locked slot becomes a pet again, its stage and level text remains at the locked entry's centred height. A slot should show only its latest content, with the text back at its usual height for pets. Slots locked without ever holding a pet should look as they do today.

The slot has two quite different looks, a pet and a locked capacity-upgrade entry, and the code that switches between them only undoes part of the previous look. SetCurrentPetPanelAddItem hides Icon and IconPlus, shows IconLock, writes the description and moves it to local y 0. It touches neither the sex icon nor the name, the battle tag, the foster marker or the selection, so whatever a pet left there stays on the locked entry.

The second weakness is in time rather than in coverage. SetCurrentItemData hides Icon and SexIcon and starts two sprite loads whose callbacks unconditionally switch them on. Nothing ties a callback to the fill that started it. If the slot becomes a locked entry before the loads finish, the late callbacks turn both images back on over the lock. If the slot is filled with a second pet, the first pet's callback can reveal an image before the second pet's sprite is ready, which is exactly what the comment about reused items says should not happen.

The third is the description height. The locked entry writes y 0 and nothing remembers the earlier value. Both SetCurrentItemData and UpdateCurrentPetItemData hide IconLock, so both are meant to turn a locked slot back into a pet, yet neither puts the text back where it was.

Take a slot whose description sits at y -20 and fill it with a pet whose icon is slow to load. It then becomes a locked entry and the load completes. Under the present lines the callback runs Icon.gameObject.SetActive(true), so the pet icon and the lock are both active, and the pet's name is still there. With the change, the fill takes number 1, locking raises the counter to 2, and the callback compares 1 with 2 and does nothing. The name is empty and only the lock remains.

Continue with the same slot and fill it with another pet. Today the stage and level text is written at y 0, because -20 is lost. With the change, -20 is saved on entering the locked state and written back at the start of the pet fill. Locking twice in a row needs care: saving on every call would store 0 the second time, so the height is saved only when the slot is not already locked.

I use a counter for the callbacks rather than comparing the captured record with CuPetData. The locked entry does not replace CuPetData, so a record comparison would still let the late callback through there. It would also fail to separate two fills with the same record. The counter covers both, and it is raised before the loads start, so a callback that runs immediately still sees a matching number.

UpdateCurrentPetItemData needs only the height restored. It loads its icon and activates it directly, so a late icon callback merely activates something already active. Raising the counter there would be harmful: a sex icon load still pending from the full fill would be ignored, and this method does not start another one, so the sex icon would stay hidden. One consequence of clearing is that a slot which goes from pet to locked and then through this lighter update has no sex icon, tag or foster marker until a full fill sets them. That matches its documented role of leaving those widgets unchanged.

Clearing the pet widgets happens only when CuPetData is set. The child lookups call GetComponent on the result of Find, so touching the sex icon or the tag on a slot that never held a pet could fail where locking works today. With the condition, such a slot goes through the same widget changes as before. I leave CuPetData itself alone, because it is public and other code probably reads it; setting it to null would be a wider change than the display needs.

For callers, the visible differences are confined to reuse. Locking a slot that held a pet now blanks the name and drops the selection, just as a pet fill already drops it. PetView and ChatView pass a record to SetCurrentItemData, and that call keeps its signature and its normal result on a fresh slot. What I cannot settle here is whether the loader itself assigns a late sprite to the image. The counter governs when images become visible, not what the loader writes, so that has to be checked separately.

A test should hold back the load callbacks and release them in a chosen order. It should pin that a callback from before locking activates neither image, that the first of two pet callbacks leaves the icon hidden while the second shows it, and that a single fill still shows both. For the layout, it should lock twice, fill again and expect the initial y, once through each pet fill. A last case should lock a slot that never held a pet and lacks the sex icon child, and expect no exception.

@@ -91,6 +91,14 @@
 
 	public PetTypeConfig BasicData;
 
+	// Raised whenever the slot is given new content, so a sprite load started for an earlier fill
+	// can tell that its result is no longer wanted.
+	private int _fillVersion;
+	// True while the slot is a locked capacity-upgrade entry; _petDesY then holds the height the
+	// description had before it was moved to the center.
+	private bool _isAddSlot;
+	private float _petDesY;
+
 	private Image _springObj;
 	private Image springObj
 	{
@@ -150,19 +158,27 @@
 		}
 		SetCurrentItemSelectStation(false);
 		CuPetData = data;
-		// The icon stays hidden until the load callback fires, so a reused item does not briefly
-		// show the previous pet's sprite.
+		RestorePetDesLayout();
+		int fillVersion = ++_fillVersion;
+		// The icon stays hidden until the load callback of this very fill fires, so a reused item
+		// does not briefly show the previous pet's sprite.
 		Icon.gameObject.SetActive(false);
 		MeltaZoLoadAysnMgr.Instance.OnLoadSpriteCall(Icon, "pet", CuPetData.PetIcon, false, (MeltaZoLoadAysnReq b) =>
 		{
-			Icon.gameObject.SetActive(true);
+			if(fillVersion == _fillVersion)
+			{
+				Icon.gameObject.SetActive(true);
+			}
 		}, false);
 		IconPlus.gameObject.SetActive(false);
 		IconLock.gameObject.SetActive(false);
 		SexIcon.gameObject.SetActive(false);
 		MeltaZoLoadAysnMgr.Instance.OnLoadSpriteCall(SexIcon, "pet", PetManager.GetPetSexIconName(CuPetData.Gender), false, (MeltaZoLoadAysnReq b) =>
 		{
-			SexIcon.gameObject.SetActive(true);
+			if(fillVersion == _fillVersion)
+			{
+				SexIcon.gameObject.SetActive(true);
+			}
 		}, false);
 		petname.text = GameGlobal.GetLang(CuPetData.ClientPetData.PetName);
         des.text = GameGlobal.GetLang(PetManager.GetPetPinJieInfo(CuPetData.ClientPetData.stage)) + string.Format(GameGlobal.GetLang("{0}级"), CuPetData.ClientPetData.Level);
@@ -250,6 +266,9 @@
 	{
 		
         CuPetData = data;
+		// The slot may have been a locked entry; the fill version stays as it is, because a sex icon
+		// load that is still pending is not started again here.
+		RestorePetDesLayout();
         Icon.LoadSprite("pet",CuPetData.PetIcon);
 		Icon.gameObject.SetActive(true);
 		IconPlus.gameObject.SetActive(false);
@@ -262,15 +281,47 @@
 
 	/// <summary>
 	/// Turns the slot into a locked capacity-upgrade entry; setting local y to 0 moves the
-	/// description to the slot's vertical center.
+	/// description to the slot's vertical center. Whatever an earlier pet left in the slot is
+	/// cleared, and its pending sprite loads no longer show their icons.
 	/// </summary>
 	public void SetCurrentPetPanelAddItem()
 	{
+		_fillVersion++;
+		// A slot that never held a pet has nothing to clear.
+		if(CuPetData != null)
+		{
+			ClearPetWidgets();
+		}
         Icon.gameObject.SetActive(false);
 		IconPlus.gameObject.SetActive(false);
 		IconLock.gameObject.SetActive(true);
 		des.text = GameGlobal.GetLang("增加携带上限");
+		// Only the first call sees the pet height; a repeated call would save the centered one.
+		if(!_isAddSlot)
+		{
+			_isAddSlot = true;
+			_petDesY = des.transform.localPosition.y;
+		}
 		des.transform.localPosition = new Vector3(des.transform.localPosition.x, 0, des.transform.localPosition.z);
+	}
+
+	private void ClearPetWidgets()
+	{
+		SetCurrentItemSelectStation(false);
+		SexIcon.gameObject.SetActive(false);
+		petname.text = string.Empty;
+		SetCurrnentPetFightStation(2);
+		SetCurrentPetSpringStation(false);
+	}
+
+	private void RestorePetDesLayout()
+	{
+		if(!_isAddSlot)
+		{
+			return;
+		}
+		_isAddSlot = false;
+		des.transform.localPosition = new Vector3(des.transform.localPosition.x, _petDesY, des.transform.localPosition.z);
 	}
 
 	public void SetCurrentPetBasicData(PetTypeConfig basic)
